OltRuleEntry.Unpack is hard to read: each list loop is crammed onto one line with its own hand-kept byte counter, and both count reads repeat the same exception wrapping. Simplify it so the wire order is easy to check, without changing results or failure names.

Unpack reads Pri, then a count and that many actions, then a count and that many clauses. Each count is declared as zero and assigned inside a try whose catch differs only in the field name, and the caught ex there is never used. Each list is then filled by a while loop squeezed into a single line with the clear, a temporary counter, the increment and the rethrow. The format is simple, but the clutter hides it.

I move the count read into one small private method that takes the field name, and turn both while loops into for loops with the catch on its own line. I stop short of one shared list reader: actions come from the static OltRuleAction.StaticUnpack while clauses are constructed and then unpacked, so sharing would need delegates and read worse than two short loops. Pri keeps its own try, because its property assignment sits inside it; an exception thrown while setting the value is also reported as "Pri" today, and reading first and assigning afterwards would change that.

The failure behaviour has to hold exactly. The count read still catches every exception, whereas the list loops still catch only MessageUnpackException and pass on FailurePath under "Actions" or "Clauses". The clear stays inside the try, ahead of the first item. An Int32 index against a Byte count gives the same number of passes, including at 255, where the old counter also stops without wrapping. DestRulesPath and DestinationPath call Unpack on a fresh entry, and that call is unchanged.

With an action count of 2, the old counter goes 0, 1 and stops at 2; the new index does the same, so two actions are added. With a stream that ends right after the Pri byte, both forms throw MessageUnpackException for "ActionsCount" before the action list is cleared. A test should pin that case, the matching one for "ClausesCount", and a zero count emptying a list that already holds items.

@@ -150,17 +150,17 @@
         public override void Unpack(BinaryReader reader)
         {
             try { Pri = reader.ReadByte(); } catch (Exception ex) { throw new MessageUnpackException("Pri"); }
-            Byte actionsCount = 0;
-            try { actionsCount = reader.ReadByte(); } catch (Exception ex) { throw new MessageUnpackException("ActionsCount"); }
+            Byte actionsCount = UnpackCount(reader, "ActionsCount");
             // Only MessageUnpackException is caught in this loop. It is rethrown under "Actions"
             // with the inner failure path kept, so the error points to the failing action's field.
             // Other exceptions pass through unwrapped.
-            try { Byte tmpActionsCount = 0; Actions.Clear(); while (tmpActionsCount < actionsCount) { OltRuleAction tmp = OltRuleAction.StaticUnpack(reader); Actions.Add(tmp); tmpActionsCount++; } } catch (MessageUnpackException ex) { throw new MessageUnpackException("Actions", ex.FailurePath); }
-            Byte clausesCount = 0;
-            try { clausesCount = reader.ReadByte(); } catch (Exception ex) { throw new MessageUnpackException("ClausesCount"); }
+            try { Actions.Clear(); for (Int32 i = 0; i < actionsCount; i++) { Actions.Add(OltRuleAction.StaticUnpack(reader)); } }
+            catch (MessageUnpackException ex) { throw new MessageUnpackException("Actions", ex.FailurePath); }
+            Byte clausesCount = UnpackCount(reader, "ClausesCount");
             // Each clause is built empty and then fills itself from the reader. Errors are wrapped
             // under "Clauses" just as action errors are.
-            try { Byte tmpClausesCount = 0; Clauses.Clear(); while (tmpClausesCount < clausesCount) { OltRuleClause tmp = new OltRuleClause(); tmp.Unpack(reader); Clauses.Add(tmp); tmpClausesCount++; } } catch (MessageUnpackException ex) { throw new MessageUnpackException("Clauses", ex.FailurePath); }
+            try { Clauses.Clear(); for (Int32 i = 0; i < clausesCount; i++) { OltRuleClause clause = new OltRuleClause(); clause.Unpack(reader); Clauses.Add(clause); } }
+            catch (MessageUnpackException ex) { throw new MessageUnpackException("Clauses", ex.FailurePath); }
         }
 
         #region ICloneable Members
@@ -171,5 +171,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a list's one-byte count. Any exception becomes a MessageUnpackException naming field.
+        /// </summary>
+        private static Byte UnpackCount(BinaryReader reader, String field)
+        {
+            try { return reader.ReadByte(); } catch (Exception) { throw new MessageUnpackException(field); }
+        }
     }
 }
